ExecuteAsync on a command gives the caller no way to stop waiting. Once a long-running command has started, whoever awaits it is held until it finishes, even if the view or operation that asked for it is gone. Let callers of both ExecuteAsync overloads optionally pass a cancellation token. An already canceled token must keep the command from starting. Canceling later must end the wait with an OperationCanceledException and unsubscribe from a reactive command. An IAsyncCommand cannot be interrupted, so it may run on, but a later failure should be logged as a warning. Calls without a token must behave as they do now.

Both public ExecuteAsync overloads take the command, an optional value and the three caller-info arguments, and forward them to ExecuteAsyncCore. That method logs the caller and awaits the command inside a switch. Nothing in either signature lets the caller say that it has lost interest. The IAsyncCommand case awaits asyncCmd.ExecuteAsync(), and the two reactive cases await ToTask() without arguments. The wait therefore ends only when the command completes or fails.

The reactive half is the more obvious gap. The ToTask extension in System.Reactive has an overload that takes a CancellationToken, and canceling that token disposes the subscription to the execution. In ReactiveUI, disposing that subscription is the normal way to cancel a running command, provided the command was built to honour it. The mechanism already exists in a library the file uses, but these helpers hide it. A caller that wants it today has to bypass ExecuteAsync and lose its logging and its dispatch on the command kind.

I add the token as an optional last parameter on both overloads, after the caller-info arguments. It looks unusual there, but that position keeps every existing argument where it is, so current calls still compile and the compiler still fills in memberName, sourceFilePath and sourceLineNumber. The price is that a caller has to write cancellationToken: token by name, unless it also passes the caller information by hand.

A separate overload with the token directly after the command looks nicer, and I reject it. The generic overload accepts any TParam, so ExecuteAsync(cmd, token) already has a meaning: the token is the command's parameter. An overload with a CancellationToken in that position would win overload resolution and silently change that meaning. I leave that call alone and put a comment in the generic overload, because passing the token positionally is the mistake people are most likely to make.

An already canceled token is checked at the top of ExecuteAsyncCore, before the log line and before the switch. The command then never starts, and the log does not claim that it was executed. Because the method is async, the exception arrives through the returned task and is not thrown at the call itself. The check also comes before the default case, so an unsupported command combined with a canceled token reports cancellation instead of the ArgumentException. I find that acceptable, since nothing would have run either way.

The IAsyncCommand case needs more thought, because the ExecuteAsync() call made there takes no token. One option is to ignore the token after the start and document the limitation. That would make the same argument behave differently depending on which kind of command stands behind the ICommand, and a caller holding only an ICommand cannot easily tell. I prefer one rule for all kinds: cancellation ends the wait. Whether the underlying work also stops depends on the command.

To get that rule I race the running task against a TaskCompletionSource that the token completes. Task.WaitAsync would do the same in one call, but it exists only from .NET 6 on, and I would have to check the target framework before relying on it. The small private helper works on older targets too. It takes a Task, which is probably what IAsyncCommand.ExecuteAsync returns given its name and the way it is awaited. That is worth confirming when the project is built.

Two details in the helper matter for UI code. The completion source uses RunContinuationsAsynchronously, so a thread that calls Cancel() does not run the continuation of the race inline. The registration on the token is disposed when the helper leaves, so a long-lived token does not collect one callback per executed command.

After the race I look at execution.IsCompleted instead of asking which task won. If the command and the cancellation finish almost together, the real outcome is more useful than a cancellation, and awaiting the completed task again either returns normally or rethrows the command's own exception. Only when the command is still running does the helper throw an OperationCanceledException that carries the caller's token.

Abandoning a running task raises the question of who sees its failure. Once the caller has left, nobody awaits that task any more, so an exception in it would go unnoticed. I attach a continuation that runs only on a fault and writes a warning with the exception and the member name that started the command. That continuation uses TaskScheduler.Default, so it does not depend on the context the caller was running in.

Consider ExecuteAsync(cmd, 5) on a ReactiveCommand<int, Unit> that takes ten seconds. Under the present lines it matches the second case, and the await lasts the full ten seconds. With the new lines, the same call without a token gets the default CancellationToken, which can never be canceled, so ToTask(cancellationToken) waits the same ten seconds. With cancellationToken: cts.Token and a Cancel() after two seconds, the subscription is disposed and the await ends at about two seconds with a TaskCanceledException, which derives from OperationCanceledException.

Now take an IAsyncCommand with the same ten seconds of work and no parameter. Today cmd.ExecuteAsync() returns to its caller after ten seconds. Without a token it still does, because CanBeCanceled is false and the helper just awaits the task. With a cancellation after two seconds the caller gets its OperationCanceledException at about that moment, while the command itself runs on for the remaining eight. If it fails at second nine, that shows up as a warning in the log.

The comments have to follow the behaviour. The summary at the top describes what ExecuteAsync does and should mention the optional token. The comment above the switch should explain that cancellation means something slightly different for the two kinds of command, since that is the part a reader could not guess from the signatures.

Tests should pin down the boundaries. A canceled token must leave the command unexecuted, for both overloads. A cancellation during the run must end the wait for a reactive command and for an IAsyncCommand, and the latter must still be able to finish its work afterwards. A command that fails before any cancellation must surface its own exception with a live token as well as with none. Finally, a call with a CancellationToken as the positional second argument should still deliver it as the parameter to a reactive command of that type.

@@ -1,7 +1,9 @@
 /*
  * Helpers for running and combining commands. ExecuteIfCan guards a synchronous run. The
  * ExecuteAsync overloads record and log the caller's member, file and line, then await the command
- * according to its kind. CanExecuteObservable turns CanExecuteChanged into an Rx stream. The
+ * according to its kind. They take an optional cancellation token, which keeps the command from
+ * starting when it is already canceled and ends the wait when it is canceled later.
+ * CanExecuteObservable turns CanExecuteChanged into an Rx stream. The
  * before-action and after-action methods wrap an existing command in a new one that shares its
  * predicate and runs an extra action around it.
  */
@@ -11,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
@@ -36,19 +39,26 @@
     public static Task ExecuteAsync(this ICommand cmd,
         [CallerMemberName] string memberName = "",
         [CallerFilePath] string sourceFilePath = "",
-        [CallerLineNumber] int sourceLineNumber = 0)
+        [CallerLineNumber] int sourceLineNumber = 0,
+        CancellationToken cancellationToken = default)
     {
         // Passes Unit.Default with hasParameter false, so only the IAsyncCommand case or the
-        // parameterless reactive case can match.
-        return ExecuteAsyncCore<Unit>(cmd, false, Unit.Default, memberName, sourceFilePath, sourceLineNumber);
+        // parameterless reactive case can match. The token comes last so that the caller
+        // information keeps its position; pass it by name.
+        return ExecuteAsyncCore<Unit>(cmd, false, Unit.Default, memberName, sourceFilePath, sourceLineNumber,
+            cancellationToken);
     }
 
     public static Task ExecuteAsync<TParam>(this ICommand cmd, TParam parameter,
         [CallerMemberName] string memberName = "",
         [CallerFilePath] string sourceFilePath = "",
-        [CallerLineNumber] int sourceLineNumber = 0)
-    {
-        return ExecuteAsyncCore(cmd, true, parameter, memberName, sourceFilePath, sourceLineNumber);
+        [CallerLineNumber] int sourceLineNumber = 0,
+        CancellationToken cancellationToken = default)
+    {
+        // The token has to be passed by name here. In ExecuteAsync(cmd, token) the token is the
+        // command's parameter and cancels nothing.
+        return ExecuteAsyncCore(cmd, true, parameter, memberName, sourceFilePath, sourceLineNumber,
+            cancellationToken);
     }
 
     private static async Task ExecuteAsyncCore<TParam>(this ICommand cmd,
@@ -56,8 +66,12 @@
         TParam parameter,
         string memberName,
         string sourceFilePath,
-        int sourceLineNumber)
-    {
+        int sourceLineNumber,
+        CancellationToken cancellationToken)
+    {
+        // Checked before logging, so a command that never starts is not reported as executed.
+        cancellationToken.ThrowIfCancellationRequested();
+
         Log.Verbose("Executing command {Command} from {SourceFilePath}:{SourceLineNumber}", memberName,
             Path.GetFileName(sourceFilePath), sourceLineNumber);
 
@@ -66,20 +80,59 @@
         // Unit> with that exact TParam. For example, ExecuteAsync(cmd, 5) on a
         // ReactiveCommand<int, Unit> matches the second case. A plain Command, or an IAsyncCommand
         // given a parameter, throws.
+        //
+        // Cancellation ends the wait in every case. For a reactive command it also disposes the
+        // subscription to the execution, which lets the command stop its own work if it supports
+        // that. An IAsyncCommand receives no token and runs on in the background.
         switch (cmd)
         {
             case IAsyncCommand asyncCmd when !hasParameter:
-                await asyncCmd.ExecuteAsync();
+                await AwaitOrCancelAsync(asyncCmd.ExecuteAsync(), memberName, cancellationToken);
                 break;
             case IReactiveCommand<TParam, Unit> reactiveCmd when hasParameter:
-                await reactiveCmd.Execute(parameter).ToTask();
+                await reactiveCmd.Execute(parameter).ToTask(cancellationToken);
                 break;
             case IReactiveCommand<Unit, Unit> voidCmd when !hasParameter:
-                await voidCmd.Execute().ToTask();
+                await voidCmd.Execute().ToTask(cancellationToken);
                 break;
             default:
                 throw new ArgumentException("Parameter cmd has to be IAsyncCommand or IReactiveCommand.");
         }
+    }
+
+    private static async Task AwaitOrCancelAsync(Task execution, string memberName,
+        CancellationToken cancellationToken)
+    {
+        // The default token can never be canceled and needs nothing more than a plain await.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            await execution;
+            return;
+        }
+
+        // RunContinuationsAsynchronously keeps the code after the wait from running inside the
+        // Cancel() call.
+        var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => canceled.TrySetResult(true));
+
+        await Task.WhenAny(execution, canceled.Task);
+
+        // A finished command wins over a cancellation that arrives at the same time. Awaiting it
+        // again rethrows its own exception if it failed.
+        if (execution.IsCompleted)
+        {
+            await execution;
+            return;
+        }
+
+        // Nobody awaits the command from here on, so a later failure is logged instead of lost.
+        _ = execution.ContinueWith(
+            t => Log.Warning(t.Exception, "Command {Command} failed after its caller stopped waiting", memberName),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+
+        throw new OperationCanceledException(cancellationToken);
     }
 
     public static IObservable<Unit> CanExecuteObservable(this ICommand cmd)
